Saved profiles cannot be renamed. The only route today is to remove a profile and configure it again, which means re-entering the Sense URL, user, certificate and password. Any repository that pointed at the old name is then left pointing at a profile that no longer exists. Please add a way to rename a stored profile. Name matching should ignore letter case and the new name should be stored lowercased, as elsewhere. A rename onto a name that already exists must be refused. A repository config that uses the old name should follow the rename, so it keeps working.

Profiles live as a JSON list of QopsConfigProfile entries in the .qopsconfig file under the per-user qopsconfig folder. The repository .qopsconfig records which profile it uses in its Profile field. The configurator can add or replace a profile (SetConfig), delete one (RemoveProfile), list them (GetProfiles), and point the repository at one or clear that choice (ChangeLocalProfile, RemoveLocalProfile). Nothing changes a profile's name in place. A user who wants "prod" to become "live" has to delete it and walk through configuration again, re-typing every connection setting. Any repository still naming "prod" is left dangling after the delete.

The list entries already have a settable ProfileName, since SetConfig assigns to it. Renaming therefore needs no new stored fields. The job is to find the entry, change its name, write the list back, and repair the repository pointer. That keeps the stored format exactly as it is today, which matters because other code, probably including AddProfileInfo, reads these files.

Two write paths already exist and the rename needs both. The profiles list is written in both RemoveProfile and SetConfig with the same call, SerializeObject with Formatting.Indented and NullValueHandling.Include. The repository Profile field is updated in ChangeLocalProfile and RemoveLocalProfile by the same read, change, serialize-indented, write sequence, guarded by File.Exists(ConfigPath). A third hand-written copy of each inside the rename would invite drift, so I pull each into one private helper. One writes the profiles list. The other sets the repository profile name and does nothing when the repository file is missing. The existing callers switch to the helpers with identical behaviour. ChangeLocalProfile still writes profileName.ToLower(), RemoveLocalProfile still writes "", and both lists are written with the same serializer settings as before. ConfigPath is still read once for the existence check, once for reading and once for writing, so the FindFilePath side effects happen exactly as often as now.

For matching I follow SetConfig rather than RemoveProfile. SetConfig compares both sides lowercased, while RemoveProfile lowercases only the stored name. Since stored names are lowercase and the repository field is written lowercased, the rename lowercases both arguments first. Then "Prod" finds "prod", and the new name is stored the way every other write path stores it. I leave RemoveProfile's own comparison alone, because changing which arguments it accepts is not part of this task.

Refusing collisions matters because SetConfig assumes names are unique. It removes the first match and appends, and a duplicate would make later lookups ambiguous. The rename is refused when another entry already has the lowercased new name. The exception is when old and new names are equal after lowercasing, for example "prod" to "PROD", which just rewrites the same name. Empty arguments are rejected up front with a message. A missing profiles file, an empty file that deserializes to null, and an unknown name all produce the same "profile has not been found." wording that RemoveProfile uses. Nothing is written in those cases.

For the repository pointer I read GetLocalProfile. It returns null when there is no repository config, and it returns "default" when the stored Profile is empty. Comparing its lowercased value with the old name therefore also covers renaming "default" while the repository relies on the implicit default. In that case the repository gets the new explicit name, which is what it effectively used. Without a repository config the helper writes nothing.

I considered reusing SetConfig for the rename, by loading the entry and saving it under a new name. SetConfig takes a QopsConfig rather than a profile entry. It also prefers Cmdlet.Profile when that parameter is set, then calls SaveLocalConfig, which touches .gitignore. None of that belongs in a rename. Editing the list directly is smaller and leaves unrelated files alone. I also leave the QopsProfile environment value untouched. It is per session, and silently rewriting it is a separate decision.

Example one: the list holds "default" and "prod", and the repository file has Profile "prod". Today the only path is removing "prod" and reconfiguring, and in between the repository names a missing profile. With the new method, renaming "Prod" to "Live" finds the "prod" entry and stores "live". It writes the list as "default", "live" in the same indented format, updates the repository Profile to "live", and logs "Profile prod has been renamed to live". The entry keeps its position in the list, because it is changed in place rather than removed and appended.

Example two: renaming "prod" to "Default" in that same list lowercases the target to "default". That name already exists, so the method logs that profile default already exists and returns. Neither file is touched.

A test should pin down several things. Both arguments are matched case-insensitively and the result is stored lowercased. The collision case leaves the profiles file byte for byte unchanged. A repository on a different profile keeps its Profile value. An empty Profile field is treated as "default" for the pointer update. A missing profiles file only logs. Tests should also check that ChangeLocalProfile and RemoveLocalProfile still produce the same repository JSON after the helper extraction, and that SetConfig and RemoveProfile still write an indented list with null values included.

@@ -272,14 +272,7 @@
             }
 
             // Without a repository config file nothing is written, even though the profile exists.
-            if (File.Exists(ConfigPath))
-            {
-                var localJs = File.ReadAllText(ConfigPath);
-                var localConfig = JsonConvert.DeserializeObject<QopsConfig>(localJs);
-                localConfig.Profile = profileName.ToLower();
-                var localConfigString = JsonConvert.SerializeObject(localConfig, Formatting.Indented);
-                File.WriteAllText(ConfigPath, localConfigString);
-            }
+            SetLocalProfileName(profileName.ToLower());
         }
 
         public QopsConfig GetConfigOrConfigure(bool init = true, bool newProfile = false)
@@ -563,15 +556,8 @@
 
         public void RemoveLocalProfile()
         {
-            if (File.Exists(ConfigPath))
-            {
-                var localJs = File.ReadAllText(ConfigPath);
-                var localConfig = JsonConvert.DeserializeObject<QopsConfig>(localJs);
-                // Clears the profile name in place, keeping the other repository settings.
-                localConfig.Profile = "";
-                var localConfigString = JsonConvert.SerializeObject(localConfig, Formatting.Indented);
-                File.WriteAllText(ConfigPath, localConfigString);
-            }
+            // Clears the profile name in place, keeping the other repository settings.
+            SetLocalProfileName("");
         }
 
         public void RemoveProfile(string profileName)
@@ -595,9 +581,57 @@
                 }
 
                 // The list is rewritten even when no profile was removed.
-                var profileListString = JsonConvert.SerializeObject(profilesList, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include });
-                File.WriteAllText(ProfilePath.Cd(".qopsconfig"), profileListString);
-            }
+                WriteProfilesList(profilesList);
+            }
+        }
+
+        public void RenameProfile(string profileName, string newProfileName)
+        {
+            if (string.IsNullOrEmpty(profileName) || string.IsNullOrEmpty(newProfileName))
+            {
+                Logger.LogInformation("Both the current and the new profile names must be set");
+                return;
+            }
+
+            // Both names are compared lowercased, and the new name is stored lowercased like
+            // every other profile name.
+            var oldName = profileName.ToLower();
+            var newName = newProfileName.ToLower();
+
+            List<QopsConfigProfile> profilesList = null;
+            if (File.Exists(ProfilePath.Cd(".qopsconfig")))
+            {
+                var localJs = File.ReadAllText(ProfilePath.Cd(".qopsconfig"));
+                profilesList = JsonConvert.DeserializeObject<List<QopsConfigProfile>>(localJs);
+            }
+
+            var profile = profilesList?.Where(x => x.ProfileName.ToLower() == oldName).FirstOrDefault();
+            if (profile == null)
+            {
+                Logger.LogInformation(profileName + " profile has not been found.");
+                return;
+            }
+
+            // A rename onto another existing profile would leave two entries with the same name.
+            if (oldName != newName && profilesList.Any(x => x.ProfileName.ToLower() == newName))
+            {
+                Logger.LogInformation("Profile " + newName + " already exists");
+                return;
+            }
+
+            // The entry is renamed in place, so it keeps its settings and its position in the list.
+            profile.ProfileName = newName;
+            WriteProfilesList(profilesList);
+
+            // A repository that used the old name (an empty name counts as "default") follows the
+            // rename.
+            var localProfile = GetLocalProfile();
+            if (localProfile != null && localProfile.ToLower() == oldName)
+            {
+                SetLocalProfileName(newName);
+            }
+
+            Logger.LogInformation("Profile " + oldName + " has been renamed to " + newName);
         }
 
         public void RemoveProfilesConfig()
@@ -836,6 +870,29 @@
             return result.Substring(0, result.Length - 2);
         }
 
+        private static void WriteProfilesList(List<QopsConfigProfile> profilesList)
+        {
+            // Every change to the profiles list is written the same way: indented, with null
+            // values included.
+            var profileListString = JsonConvert.SerializeObject(profilesList, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include });
+            File.WriteAllText(ProfilePath.Cd(".qopsconfig"), profileListString);
+        }
+
+        private void SetLocalProfileName(string profileName)
+        {
+            // Only the Profile field of the repository config changes; without that file nothing
+            // is written.
+            if (!File.Exists(ConfigPath))
+            {
+                return;
+            }
+            var localJs = File.ReadAllText(ConfigPath);
+            var localConfig = JsonConvert.DeserializeObject<QopsConfig>(localJs);
+            localConfig.Profile = profileName;
+            var localConfigString = JsonConvert.SerializeObject(localConfig, Formatting.Indented);
+            File.WriteAllText(ConfigPath, localConfigString);
+        }
+
         private void SetConfig(QopsConfig config, bool rewriteProfile = true)
         {
 
@@ -881,9 +938,7 @@
             // The new or updated profile is always appended last.
             profilesList.Add(currentProfile);
 
-            var profileListString = JsonConvert.SerializeObject(profilesList, Formatting.Indented, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Include });
-
-            File.WriteAllText(ProfilePath.Cd(".qopsconfig"), profileListString);
+            WriteProfilesList(profilesList);
 
             // The profiles list is written before the repository file, so GetConfig can read both
             // afterward.
